The minimum log level is read from the registry only once, when logging is set up. Someone who needs debug output from a running service has to restart it, and the restart often clears the very state they want to look at. A changed registry value should take effect in a running process within about half a minute, in both directions, including "off" and back again. If the value cannot be read during the run, the level in force should stay. A process that finds "off" at startup should still set up no logging, as today.

Configure creates one LoggingLevelSwitch, starts it at Information, asks LevelFromRegistry for a level and goes on to build the logger. The logger's own minimum is controlled by that switch, and the header comment says that the same switch governs every sink. So everything needed to change verbosity at run time is already there. What is missing is anything that looks at the registry a second time.

The cause is the shape of the read. LevelFromRegistry opens the key, fetches MinimumLogLevel, translates the text and returns only the translated level. Configure calls it once, and the raw text is dropped at that point. Nothing keeps the switch reachable after Configure has finished, apart from the logger itself. An operator who edits the value therefore changes only what the next start will see.

One concrete case shows the gap. A service starts with the value "info", so the switch stands at Information. Somebody sets the value to "debug" while it runs. Under the present lines the switch is never touched again, and debug events keep being dropped until a restart. With a periodic read, the next tick finds "debug", sees that it differs from "info", and moves the switch to the translated level. Every sink follows, because they share the switch.

I settle on a timer that reads the value again every 30 seconds. The alternative is a registry change notification, which would react at once but needs a native call, a wait handle and a rule for a key that does not exist yet. One small read twice a minute costs next to nothing, and an absent key is simply another result of the read. Rebuilding the logger on a change is also possible, but it would replace Log.Logger under code that may hold a reference to the old one, and it would reopen the log file. Moving the switch avoids both.

The "off" value needs care, since it means two different things. At startup it makes Configure return early and leave Log.Logger alone, and I keep that: such a process creates no log file and starts no refresh. During a run there is already a logger, so "off" has to be expressed through the switch. The translation returns null for it, and the switch cannot hold null. I map that null to one step above Fatal, a level no ordinary event reaches, so nothing passes.

The consequence is a small asymmetry that I accept and document. A process that was logging and is switched "off" can be brought back by setting the value to "info", because its timer keeps running. A process that finds "off" at its start stays quiet until it is started again. Making the second case recoverable would mean building the logger regardless of the value, and probably creating a file on machines where logging was explicitly declined. That is a change of behaviour nobody should get as a side effect.

Read failures also need two answers. At startup a failed read must still produce a level, and the existing expectation is info, so LevelFromRegistry keeps its catch. During a run the same fallback would be wrong: a service set to "debug" would drop to Information because of one transient error, then climb back only if the code noticed. So I separate the plain read into its own method that lets exceptions out, and the refresh catches them and leaves the switch where it is. The catch is also necessary in itself, since an unhandled exception in a timer callback would take the process down.

The refresh compares the registry text rather than the translated level. The default level depends on whether a debugger is attached, so working it out on every tick could shift the level of a process with no value set, although nobody touched the registry. With a text comparison, null against null is no change and the switch stays put. I ignore case in the comparison, so a rewrite from "Debug" to "debug" does nothing either. To have a starting point, LevelFromRegistry hands back the text it read through an out parameter, which is harmless because the method is private.

A failed read at startup fits the same scheme. The text stays null and the level is the fallback. If a later read succeeds and finds "debug", it differs from null and is applied. If it succeeds and finds nothing, the texts match and the level already in force remains. There is also no gap between the startup read and the first tick: the first comparison is against the text the switch was actually set from, so an edit made in between is picked up. Deleting the value during a run counts as a change too, from some text to null, and brings back the default level.

The timer has to be held somewhere, because a System.Threading.Timer without a reference can be collected and then silently stops. A static field does that. Configure may be called more than once in one process, which is likely in tests, so each call exchanges the field for its own timer and disposes the previous one. A callback already under way when that happens can only move the switch of the older logger, so it cannot disturb the new one.

Callers need no changes. The updater calls Configure with console output on and debugger output off, and the tests call it with both off; the signature stays as it is, and both get the refresh without asking. The callback holds the switch and a string but no file handle, so it does not stand in the way of a test that closes the logger and removes its log file. It does not keep the process alive either, since timer callbacks run on background pool threads.

I write no message to the log when the level changes. It is tempting as confirmation, but at which level would it go? An Information message disappears after a move to "err", and nothing at all gets through after "off". It would also put lines into log files that their readers do not expect. The effect of the change is visible in the output itself.

Tests should hold on to the current contract first: Configure with a file only still writes to that file, and "off" at startup leaves Log.Logger untouched. For the refresh, the cases worth pinning are "info" to "debug", "info" to "off" and back, and a failed read that leaves the level alone. Those need write access to a machine-wide key and a wait longer than the 30 second interval, so they probably belong in an integration run or a manual check rather than among the fast tests.

@@ -1,10 +1,13 @@
 /*
  * Sets up the global Serilog logger: a minimum level is read from a machine-wide registry value,
  * then output always goes to a rolling log file and optionally to console and debugger. One level
- * switch governs every sink, so that value alone decides what is written. An "off" value makes
- * Configure return early without replacing Log.Logger.
+ * switch governs every sink, so that value alone decides what is written. The value is read again
+ * at a fixed interval, so a changed level applies to a running process. An "off" value at startup
+ * makes Configure return early without replacing Log.Logger; a later "off" silences the logger
+ * until the value changes again.
  */
 using System;
+using System.Threading;
 using BelneVan.Adem.Agents.Configuration;
 using Serilog;
 using Serilog.Core;
@@ -19,9 +22,22 @@
     /// </summary>
     public static class LoggingTools
     {
+        // How often a running process looks at the registry value again.
+        private static readonly TimeSpan LevelRefreshInterval = TimeSpan.FromSeconds(30);
+
+        // LogEventLevel has no member for "off". One step above Fatal is higher than any ordinary
+        // event, so a switch set to it lets nothing through.
+        private const LogEventLevel LevelOff = LogEventLevel.Fatal + 1;
+
+        // Held here so that the timer is not collected while the process runs; replaced when
+        // Configure sets up logging again.
+        private static Timer? _levelRefreshTimer;
+
         /// <summary>
         /// Configure output to logfile in all cases.
         /// Optionally write to console and/or debug log.
+        /// The minimum level then follows the registry value while the process runs. If the value
+        /// is "off" at the time of the call, the call sets up nothing.
         /// </summary>
         public static void Configure(string applicationName, string logfileName, bool writeToConsole, bool writeToDebug)
         {
@@ -31,7 +47,7 @@
             // Information is only a starting value; the registry result replaces it before any
             // sink is built.
             var levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
-            var spdlogLevel = LevelFromRegistry();
+            var spdlogLevel = LevelFromRegistry(out var levelString);
             // Null comes only from an explicit "off"; missing keys, unknown values and read errors
             // still yield a level.
             if (spdlogLevel is null)
@@ -62,6 +78,37 @@
             config.MinimumLevel.ControlledBy(levelSwitch);
 
             Log.Logger = config.CreateLogger();
+            StartLevelRefresh(levelSwitch, levelString);
+        }
+
+        /// <summary>
+        /// Read the registry value again at a fixed interval and move the shared switch when its
+        /// text has changed. Each call replaces the timer of the call before.
+        /// </summary>
+        /// <param name="levelSwitch">The switch that governs every sink.</param>
+        /// <param name="appliedValue">The registry text that the switch was set from.</param>
+        private static void StartLevelRefresh(LoggingLevelSwitch levelSwitch, string? appliedValue)
+        {
+            var timer = new Timer(_ =>
+            {
+                try
+                {
+                    var currentValue = ReadLevelString();
+                    // Only a changed text moves the switch. The default level depends on an
+                    // attached debugger and must not be worked out anew on every tick.
+                    if (string.Equals(currentValue, appliedValue, StringComparison.OrdinalIgnoreCase))
+                        return;
+
+                    levelSwitch.MinimumLevel = FromSpdLogLevel(currentValue) ?? LevelOff;
+                    appliedValue = currentValue;
+                }
+                catch
+                {
+                    // A failed read keeps the level in force; the next tick tries again.
+                }
+            }, null, LevelRefreshInterval, LevelRefreshInterval);
+
+            Interlocked.Exchange(ref _levelRefreshTimer, timer)?.Dispose();
         }
 
         /// <summary>
@@ -70,15 +117,14 @@
         /// It will only cancel logging if the registry value can be explicitly read ("off"),
         /// otherwise, the level expectation is `info`.
         /// </summary>
+        /// <param name="levelString">The registry text; null if it is absent or unreadable.</param>
         /// <returns>Translated registry logging level.</returns>
-        private static LogEventLevel? LevelFromRegistry()
+        private static LogEventLevel? LevelFromRegistry(out string? levelString)
         {
+            levelString = null;
             try
             {
-                // OpenSubKey returns null for an absent key; the null-conditional passes that on
-                // as a null string, which maps to the default level.
-                using var levelReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey($@"{RegistryStore.StaticRootKeyPath}\DEM\Config");
-                var levelString = levelReg?.GetNullableString("MinimumLogLevel");
+                levelString = ReadLevelString();
                 return FromSpdLogLevel(levelString);
             }
             catch
@@ -87,6 +133,18 @@
                 // logging off.
                 return LogEventLevel.Information; // default
             }
+        }
+
+        /// <summary>
+        /// Read the configured level text. Exceptions are left to the caller, because startup and
+        /// refresh answer a failed read differently.
+        /// </summary>
+        private static string? ReadLevelString()
+        {
+            // OpenSubKey returns null for an absent key; the null-conditional passes that on
+            // as a null string, which maps to the default level.
+            using var levelReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey($@"{RegistryStore.StaticRootKeyPath}\DEM\Config");
+            return levelReg?.GetNullableString("MinimumLogLevel");
         }
 
         /// <summary>
